Updating or removing an email message that has been added to the context but not yet saved goes wrong. Removing it by id returns true, yet the message is still inserted on the next save. Removing the entity itself does cancel the insert, but returns false as if it had failed. Updating it drops the pending insert in favour of an update to a row that does not exist, so the save fails. Removal in either form should cancel the insert and return true, and an update should leave the message waiting to be inserted and return true. Saved messages should behave as they do now.

The three methods that go wrong share a blind spot. They assume the message already has a row in the database. A message that has been added but not saved exists only in the change tracker, in the Added state, and each method treats that state differently and wrongly. Callers that build up a unit of work and change their mind before saving are the ones who hit this.

Removal by id is the worst case, because it lies. It loads the message with a database query, as its own comment says, and a null result counts as success. An unsaved message has no row, so the query gives null and the method returns true without calling Remove. Take a message with id A that has just been added. Calling the removal with A returns true today, the entry is still Added, and the next save inserts the very message the caller was told is gone.

Removal by entity gets the work right and the answer wrong. EF Core handles Remove on an Added entity by detaching it, since there is nothing to delete, and the existing comment says so. The method then compares the state with Deleted only, so for the same message A it returns false although the insert has been cancelled. A caller that treats false as a failure reacts to a problem that never happened. Detached is an acceptable final state here, because Remove leaves an entity detached only when it was Added beforehand. A stored message that was not tracked is attached and marked Deleted. So I accept both states and return true for either.

Update fails later. On an entity that is already tracked as Added, DbSet.Update moves the entry to Modified. The method sees Modified and returns true, but the insert is lost. On save, EF Core issues an update for a row that was never written, affects nothing, and raises a concurrency exception. Under the new lines the method looks at the entry's state first. If it is Added, it returns true and leaves the entry alone, and the insert carries whatever values the entity holds at save time. For message A with a changed subject, that means one insert with the new subject instead of an exception.

For the removal by id I need to find the pending entity. One option is to make the lookup by id return unsaved messages for everyone, but that would change what a public query method gives its callers, and the problem here concerns changes, not reads. I would rather keep the lookup as it is and fall back to the change tracker only when it returns null. The usual path for a stored message then stays the same: one query, followed by Remove. The extra scan of tracked entries happens only when no row is found.

The set's Local view looks tempting for that fallback, but it is too broad. It also holds Unchanged and Modified entities, so it can contain a message that was loaded earlier and whose row has since been deleted by someone else. Removing that by id returns true today and does nothing further. With Local it would be marked Deleted, and the save would then fail on a missing row. Filtering the tracker's entries to the Added state avoids that, so only real pending inserts are picked up.

Reading entry states requires the DbContext, and these methods only receive the interface with the EmailMessages set. Casting that interface to DbContext would probably work, but nothing in its type promises it. EF Core lets a DbSet resolve ICurrentDbContext through GetService, which yields the context that owns the set, so I use that. It needs the Microsoft.EntityFrameworkCore.Infrastructure import, and both the update check and the tracker search can share one small private helper.

Some neighbouring cases keep their results. An id that is neither stored nor pending still counts as removed and returns true. A detached message with its key set still goes through Update and comes back Modified. A detached message whose generated key is unset may still be tracked as Added by Update, and that first call still returns false, as the comment there describes. I leave that alone, because such a message was not pending before the call.

Recipients deserve a check. When a pending message is detached, whether its added recipients leave the tracker with it depends on how the relationship and its delete behaviour are configured in the model. The removal by entity already relies on this, so I am not introducing a new question, but removal by id now reaches the same path.

Tests should add a message without saving and then cover each route: removal by id and by entity both return true, and a save afterwards writes no message; an update returns true, the entry stays Added, and the save inserts the changed values. One more should load a message, delete its row through a second context, remove it by id, and confirm that the result is true and the save does not throw. Plain removal and update of a stored message should still end in Deleted and Modified.

@@ -5,10 +5,13 @@
  * query. GetEmailMessageById is the exception and runs at once. Private IQueryable overloads hold
  * the shared sender-or-recipient predicates, and public overloads apply them either to the whole
  * set or after narrowing by context id. Add, update and remove only change entity states in the
- * change tracker, and nothing is written until the caller saves the context.
+ * change tracker, and nothing is written until the caller saves the context. A message that was
+ * added but not yet saved keeps its pending insert when it is updated, and removing it, by entity
+ * or by id, cancels that insert.
  */
 using TaldeLix.Interfaces.Messages;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
 using System.Linq;
 using System.Linq.Expressions;
@@ -178,6 +181,14 @@
     public static bool UpdateEmailMessage<TEmailMessage>(this IAcEmailMessageDbSet<TEmailMessage> ctx, TEmailMessage emailMessage)
         where TEmailMessage : class, IAcEmailMessageBase
     {
+        // A message that was added but not yet saved has no row to update. Calling Update would
+        // turn its pending insert into an update of a missing row, so it stays Added and the
+        // insert writes its current values.
+        if (ctx.GetDbContext().Entry(emailMessage).State == EntityState.Added)
+        {
+            return true;
+        }
+
         // Update attaches the entity and its reachable graph. If EF Core tracks it in a state
         // other than Modified, the method returns false.
         return ctx.EmailMessages.Update(emailMessage).State == EntityState.Modified;
@@ -191,7 +202,10 @@
         where TEmailMessage : class, IAcEmailMessageBase
     {
         // Loading by id costs a database query before the removal is tracked.
-        var emailMessage = ctx.GetEmailMessageById(emailMessageId);
+        // The query cannot find a message that was added but not yet saved, so the change tracker
+        // is searched for a pending one when no row exists.
+        var emailMessage = ctx.GetEmailMessageById(emailMessageId)
+            ?? ctx.GetPendingEmailMessageById(emailMessageId);
         // A missing message counts as success: when nothing is found the method returns true
         // without calling Remove.
         return emailMessage == null || ctx.RemoveEmailMessage(emailMessage);
@@ -200,9 +214,36 @@
     public static bool RemoveEmailMessage<TEmailMessage>(this IAcEmailMessageDbSet<TEmailMessage> ctx, TEmailMessage emailMessage)
         where TEmailMessage : class, IAcEmailMessageBase
     {
-        // Removing an entity that was added but never saved detaches it, which leaves the state at
-        // Detached, so the method returns false.
-        return ctx.EmailMessages.Remove(emailMessage).State == EntityState.Deleted;
+        // Removing an entity that was added but never saved detaches it, which cancels the insert.
+        // Nothing is left to delete then, so Detached counts as removed just like Deleted.
+        var state = ctx.EmailMessages.Remove(emailMessage).State;
+        return state == EntityState.Deleted || state == EntityState.Detached;
+    }
+
+    #endregion
+
+    #region Pending messages
+
+    /// <summary>
+    /// Searches the change tracker for a message that was added but not yet saved. Only the Added
+    /// state counts: a tracked message in another state was loaded or attached earlier, and its
+    /// row may have been deleted since.
+    /// </summary>
+    private static TEmailMessage? GetPendingEmailMessageById<TEmailMessage>(this IAcEmailMessageDbSet<TEmailMessage> ctx, Guid emailMessageId)
+        where TEmailMessage : class, IAcEmailMessageBase
+    {
+        return ctx.GetDbContext().ChangeTracker.Entries<TEmailMessage>()
+            .FirstOrDefault(x => x.State == EntityState.Added && x.Entity.Id == emailMessageId)?.Entity;
+    }
+
+    /// <summary>
+    /// The interface exposes only the set, so the context that owns it is resolved through the
+    /// set's service provider.
+    /// </summary>
+    private static DbContext GetDbContext<TEmailMessage>(this IAcEmailMessageDbSet<TEmailMessage> ctx)
+        where TEmailMessage : class, IAcEmailMessageBase
+    {
+        return ctx.EmailMessages.GetService<ICurrentDbContext>().Context;
     }
 
     #endregion
